Validation display orders get mixed up when two registered classes share a short name but live in different namespaces or outer classes. Today they end up in one common set of orders: one class's numbers interfere with the other's, and a class that was never registered picks up orders meant for its namesake.

Each class should have only its own orders and those of its base classes, for the standard navigator and for specific ones. An unregistered namesake should then get no order from the other class. Different constructions of one generic class should keep sharing their orders as they do now.

Every Add overload builds a string from the navigator id and typeof(T).Name, then asks GetOrCreateFailureDisplayOrder for the entry under that string. Type.Name carries neither the namespace nor the enclosing class, so the string identifies a short name and not a class. The comment in the first overload even says so: types with the same name in different namespaces share an entry. The lookup in GetOrder builds its strings from t.Name in the same way, so the confusion is consistent on both sides and nothing ever fails loudly.

Take two classes, Sales.Address and Billing.Address, and register City with order 3 for the first only. Asking for the order of City on Billing.Address formats the same string, finds the entry that belongs to Sales.Address and returns 3. Nobody registered anything for Billing.Address, so the right answer is 0, or whatever one of its base types provides.

If both are registered, say City with 3 for Sales.Address and 12 for Billing.Address, the two calls land on the same FailureDisplayOrder with the same property name. GetOrder later hands that object only the property name, so it cannot tell the two apart, and one of the classes must get the wrong number. Probably the later registration wins, which would make the result depend on the sequence of the Add calls.

There is also an inconsistency inside each Add overload. Right after storing the order under a name, it puts typeof(T) itself into knownTypes. So one half of the bookkeeping works with the real type and the other half with a piece of text. A type can therefore have an order here without being one of the known types, which is hard to explain to anyone registering orders.

The obvious small fix is to write FullName where Name stands. I don't want that, for two reasons. FullName of a constructed generic type includes its type arguments, so Node<int> and Node<string>, which share the name Node`1 today, would silently come apart. And it leaves eight places formatting strings that all have to agree, which is the arrangement that made the problem easy to spread in the first place.

Instead I want a small private value, OrderKey, made of the navigator id and the Type, as the key of dictOrders. The rule for what counts as the same type then sits in its constructor and nowhere else. GetOrCreateFailureDisplayOrder takes the navigator id and the type and builds the key itself, so the six Add overloads only say which navigator and which type they mean. It is private, so its signature is free to change.

Generic types need a deliberate decision. With the bare Type as key, an order registered for Node<int> would no longer be found for Node<string>. That sharing is reasonable, because both are the same class in the source with the same properties, and registrations may rest on it. So the OrderKey constructor reduces a generic type to its generic type definition. Registering order 4 for Node<int> as a whole and asking for Node<string> with a null property name gives 4 under the present lines and 4 under the new ones. Two unrelated generic classes called Node`1 in different namespaces do separate, as they should.

A struct used as a dictionary key should have its own equality, so OrderKey implements IEquatable and overrides Equals and GetHashCode. For the navigator part I use EqualityComparer<NavigatorItemId>.Default, which compiles whether that type is an enum or a class and avoids boxing in the enum case. NavigatorItemId is probably an enum, and then comparing values matches comparing its formatted text. If it turns out to be a class, it still has to be checked that equal ids compare as equal.

On the reading side, the two long GetOrder overloads contain the same loop and differ only in what they ask the entry for. Both would need the same new key handling, so I move the walk into one private method, FindOrder, and pass in the question as a delegate. Otherwise the rule of trying the navigator first and Undefined second would stay written twice, and the two copies could drift apart. The price is a small closure per call, which I expect to be irrelevant for sorting a list of validation messages.

The walk itself must behave exactly as before. It starts at the given type, climbs through BaseType, and stops at the first order greater than 0. An entry for the specific navigator still hides the Undefined entry of the same type, even if it has nothing for the requested property. One could argue about that rule, but it is a separate question from the identity of types, and changing it here would alter results for classes with perfectly unique names. Zero and negative values also keep their meaning: they do not end the search.

The property overload still turns a null propertyName into an empty string before searching, because that is how an order for the type as a whole is found. A null type still gives 0, since the loop never runs and no OrderKey is built. In the loop t is never null, and typeof(T) never is either, so the constructor can read IsGenericType without a check.

Inheritance between namesakes deserves a thought. If Ui.Person derives from Model.Person and only Model.Person has an order of 5 for Name, the present code finds it at the first step by accident of the name. With the new key, the first step finds nothing, the walk climbs to Model.Person and returns 5 there. The result is the same, now for the right reason. If both are registered, the derived class answers first and the base class fills the gaps.

Callers should need no changes. All public signatures stay as they are, and the shell view model simply creates its instance with the parameterless constructor. What can be noticed is the intended difference: a class that got its order only through a namesake now gets 0 or an order from its base types. It is worth checking the registrations for a class that was covered that way by chance, since it then needs an Add call of its own. The comments that describe the keys as text built from a type name become false, so they have to change too.

Tests should use two classes with the same short name in different namespaces, or nested in different outer classes, and check that each returns its own order whichever is registered first. A second case registers only one and expects 0 for the other. Further cases should cover the node type overload, a specific navigator falling back to Undefined, the climb from a derived class to a base class of the same name, and the sharing between Node<int> and Node<string>. That last one matters most as a guard, because it is what a later simplification of the key would break first.

@@ -1,6 +1,6 @@
 /*
- * Keeps the display order numbers for validation failures, grouped under keys of the form
- * "navigator id.type name". The Add overloads record an order either for a property of T or for a
+ * Keeps the display order numbers for validation failures, grouped by navigator id and by the type
+ * itself, not its name. The Add overloads record an order either for a property of T or for a
  * node type, optionally paired with a collection property, under NavigatorItemId.Undefined or a
  * given navigator, and each overload also records T as a known type. GetOrder walks from the given
  * type through its base types, tries the navigator key before the Undefined key, and stops at the
@@ -31,10 +31,9 @@
             // An empty property name registers an order for the type as a whole. GetOrder maps a
             // null property name to "", which finds this entry.
             string prop = String.Empty;
-            // The key uses Type.Name rather than FullName, so types with the same name in
-            // different namespaces share an entry.
-            string key = string.Format("{0}.{1}", NavigatorItemId.Undefined, typeof(T).Name);
-            GetOrCreateFailureDisplayOrder(key).Add(prop, order);
+            // The entry belongs to the type itself, so a type with the same name in a different
+            // namespace has an entry of its own.
+            GetOrCreateFailureDisplayOrder(NavigatorItemId.Undefined, typeof(T)).Add(prop, order);
 
             knownTypes.Add(typeof(T));
         }
@@ -48,8 +47,7 @@
         public void Add<T>(NavigatorItemId naviId, int order)
         {
             string prop = String.Empty;
-            string key = string.Format("{0}.{1}", naviId, typeof(T).Name);
-            GetOrCreateFailureDisplayOrder(key).Add(prop, order);
+            GetOrCreateFailureDisplayOrder(naviId, typeof(T)).Add(prop, order);
 
             knownTypes.Add(typeof(T));
         }
@@ -62,8 +60,7 @@
             // The name of the member that CSUtils.GetMemberInfo returns for the expression becomes
             // the property key.
             string prop = CSUtils.GetMemberInfo(property).Name;
-            string key = string.Format("{0}.{1}", NavigatorItemId.Undefined, typeof(T).Name);
-            GetOrCreateFailureDisplayOrder(key).Add(prop, order);
+            GetOrCreateFailureDisplayOrder(NavigatorItemId.Undefined, typeof(T)).Add(prop, order);
 
             knownTypes.Add(typeof(T));
         }
@@ -78,8 +75,7 @@
         public void Add<T>(NavigatorItemId naviId, Expression<Func<T, object>> property, int order)
         {
             string prop = CSUtils.GetMemberInfo(property).Name;
-            string key = string.Format("{0}.{1}", naviId, typeof(T).Name);
-            GetOrCreateFailureDisplayOrder(key).Add(prop, order);
+            GetOrCreateFailureDisplayOrder(naviId, typeof(T)).Add(prop, order);
 
             knownTypes.Add(typeof(T));
         }
@@ -92,8 +88,7 @@
             // Without a collection property, the node type is registered on its own and acts as
             // the fallback for every collection name.
             string prop = collectionProperty != null ? CSUtils.GetMemberInfo(collectionProperty).Name : null;
-            string key = string.Format("{0}.{1}", NavigatorItemId.Undefined, typeof(T).Name);
-            GetOrCreateFailureDisplayOrder(key).Add(nodeType, order, prop);
+            GetOrCreateFailureDisplayOrder(NavigatorItemId.Undefined, typeof(T)).Add(nodeType, order, prop);
 
             knownTypes.Add(typeof(T));
         }
@@ -108,8 +103,7 @@
         public void Add<T>(NavigatorItemId naviId, Type nodeType, int order, Expression<Func<T, object>> collectionProperty)
         {
             string prop = collectionProperty != null ? CSUtils.GetMemberInfo(collectionProperty).Name : null;
-            string key = string.Format("{0}.{1}", naviId, typeof(T).Name);
-            GetOrCreateFailureDisplayOrder(key).Add(nodeType, order, prop);
+            GetOrCreateFailureDisplayOrder(naviId, typeof(T)).Add(nodeType, order, prop);
 
             knownTypes.Add(typeof(T));
         }
@@ -124,65 +118,52 @@
         /// </summary>
         public int GetOrder(NavigatorItemId naviId, Type type, string propertyName)
         {
-            // 0 is returned when no type in the chain has a positive order.
-            int order = 0;
             if (propertyName == null)
                 propertyName = "";
 
+            return FindOrder(naviId, type, fdo => fdo.GetOrder(propertyName));
+        }
+
+        public int GetOrder(Type type, Type nodeType, string collectionPropertyName)
+        {
+            return GetOrder(NavigatorItemId.Undefined, type, nodeType, collectionPropertyName);
+        }
+
+        /// <summary>
+        /// This Get method can be used to get orders for specific navigators.
+        /// </summary>
+        public int GetOrder(NavigatorItemId naviId, Type type, Type nodeType, string collectionPropertyName)
+        {
+            // Same lookup along the type chain as the property overload, but matched on node type
+            // and collection property.
+            return FindOrder(naviId, type, fdo => fdo.GetOrder(nodeType, collectionPropertyName));
+        }
+
+        /// <summary>
+        /// Walks from the given type through its base types and returns the first positive order
+        /// that getOrder reads from the entry of a type.
+        /// </summary>
+        private int FindOrder(NavigatorItemId naviId, Type type, Func<FailureDisplayOrder, int> getOrder)
+        {
+            // 0 is returned when nothing was registered for any type in the chain.
+            int order = 0;
+
             for (Type t = type; t != null; t = t.BaseType)
             {
-                string key = string.Format("{0}.{1}", naviId, t.Name);
                 FailureDisplayOrder fdo = null;
-                // When a navigator-specific entry exists for a type but lacks the property, the
-                // Undefined entry for that same type is not consulted, and the search moves on to
-                // the base type.
-                if (!dictOrders.TryGetValue(key, out fdo))
-                {
-                    key = string.Format("{0}.{1}", NavigatorItemId.Undefined, t.Name);
-                    dictOrders.TryGetValue(key, out fdo);
-                }
+                // When a navigator-specific entry exists for a type but lacks the requested order,
+                // the Undefined entry for that same type is not consulted, and the search moves on
+                // to the base type.
+                if (!dictOrders.TryGetValue(new OrderKey(naviId, t), out fdo))
+                    dictOrders.TryGetValue(new OrderKey(NavigatorItemId.Undefined, t), out fdo);
 
                 if (fdo != null)
-                    order = fdo.GetOrder(propertyName);
+                    order = getOrder(fdo);
 
                 // Zero or negative values do not stop the search. For example, a query on Derived
                 // finds no key for Derived, climbs to Base, and returns 5 if Add<Base>(p, 5) was
                 // registered. A negative value is returned only if no later type yields a positive
                 // order.
-                if (order > 0)
-                    break;
-            }
-
-            return order;
-        }
-
-        public int GetOrder(Type type, Type nodeType, string collectionPropertyName)
-        {
-            return GetOrder(NavigatorItemId.Undefined, type, nodeType, collectionPropertyName);
-        }
-
-        /// <summary>
-        /// This Get method can be used to get orders for specific navigators.
-        /// </summary>
-        public int GetOrder(NavigatorItemId naviId, Type type, Type nodeType, string collectionPropertyName)
-        {
-            // Same lookup along the type chain as the property overload, but matched on node type
-            // and collection property.
-            int order = 0;
-
-            for (Type t = type; t != null; t = t.BaseType)
-            {
-                string key = string.Format("{0}.{1}", naviId, t.Name);
-                FailureDisplayOrder fdo = null;
-                if (!dictOrders.TryGetValue(key, out fdo))
-                {
-                    key = string.Format("{0}.{1}", NavigatorItemId.Undefined, t.Name);
-                    dictOrders.TryGetValue(key, out fdo);
-                }
-
-                if (fdo != null)
-                    order = fdo.GetOrder(nodeType, collectionPropertyName);
-
                 if (order > 0)
                     break;
             }
@@ -234,13 +215,49 @@
 
 
 
-        Dictionary<string, FailureDisplayOrder> dictOrders = new Dictionary<string, FailureDisplayOrder>();
-        /// <summary>
-        /// Creates an empty entry on first use, so every Add on the same key adds to a single
-        /// FailureDisplayOrder.
-        /// </summary>
-        private FailureDisplayOrder GetOrCreateFailureDisplayOrder(string key)
-        {
+        /// <summary>
+        /// Identifies the orders of one type in one navigator.
+        /// </summary>
+        private struct OrderKey : IEquatable<OrderKey>
+        {
+            private readonly NavigatorItemId naviId;
+            private readonly Type type;
+
+            public OrderKey(NavigatorItemId naviId, Type type)
+            {
+                this.naviId = naviId;
+                // All constructions of a generic type share one entry, so an order registered for
+                // Node<int> is also found for Node<string>.
+                this.type = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            }
+
+            public bool Equals(OrderKey other)
+            {
+                return type == other.type && EqualityComparer<NavigatorItemId>.Default.Equals(naviId, other.naviId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is OrderKey && Equals((OrderKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (type.GetHashCode() * 397) ^ EqualityComparer<NavigatorItemId>.Default.GetHashCode(naviId);
+                }
+            }
+        }
+
+        Dictionary<OrderKey, FailureDisplayOrder> dictOrders = new Dictionary<OrderKey, FailureDisplayOrder>();
+        /// <summary>
+        /// Creates an empty entry on first use, so every Add for the same navigator and type adds
+        /// to a single FailureDisplayOrder.
+        /// </summary>
+        private FailureDisplayOrder GetOrCreateFailureDisplayOrder(NavigatorItemId naviId, Type type)
+        {
+            OrderKey key = new OrderKey(naviId, type);
             FailureDisplayOrder fdo = null;
             if (!dictOrders.TryGetValue(key, out fdo))
             {
